The special days window shows its thirty entries and nothing more. Anyone who needs the list on paper, in a spreadsheet or in a message has to retype it row by row, and mistakes creep in. Let the user copy the whole list, save it as a CSV file or print it, from a right-click menu in the window and from the keyboard. All three must carry all thirty entries with the values the rows show, disabled ones included. A busy clipboard, an unwritable file or a printer failure should give a message. The window otherwise stays as it is.

The window is a dead end for its data. The Shown handler fills thirty rows from special and calls Show, and after that the user can look at them or close the form. The comment on Btn_OK_Click says plainly that nothing is sent or saved from the rows, and the picture box only opens the about window. A list of up to thirty dates with closing values is exactly the sort of thing people want to keep or hand over, so I want the form to offer it in a usable form.

I settle on three outputs, because they answer three different needs: a tab-separated copy for pasting, a CSV file for keeping, and a printout for paper. They share one table, so the real design question is where that table comes from and when it is taken.

The obvious candidate is to read the texts back from the row controls. That would guarantee agreement with the screen, but it means listing ninety controls by name and relying on the custom text boxes to return Texto as it was assigned, which I would have to check first. The array is the better source. The comment above the Shown handler says every region applies the same rule to one index, so a single loop over special can state that rule once.

The timing matters because special is a public field. If the table were built at the moment of copying, a caller that refilled the array while the window was open would get an output that differs from the rows on screen. So I build it once, at the end of the Shown handler, just before Show, and keep it in report_rows. Whatever happens to the array later, all three outputs describe the same moment as the window.

The rule itself has two halves. For a disabled entry, the lines for D30 compare Habilitacion with 0 and put the date "--/--/--" in the row; BuildReportRows starts from that date, a closing value of "0" and no limit flag unset, and only replaces them when Habilitacion is nonzero. For an enabled entry it pads Dia, Mes and Año to two characters, joins them with slashes, takes the text of INC_Clossing and converts NoLimit. This does repeat the rule that the regions hold, so the comment at D30 has to warn the next person to change both.

A concrete case: index 0 is enabled with Dia "5", Mes "3", Año "24", a closing value whose text is 10 and NoLimit 1, and index 1 has Habilitacion 0. Today a right-click on the form's background offers none of these actions, since the constructor attaches no menu after InitializeComponent, and those two entries exist only as pixels. With the new code the file's first data rows, where the list separator is a comma, are 1,05/03/24,10,Yes and 2,--/--/--,0,No. The copied text has the same fields with tabs between them.

I keep disabled entries in the output instead of filtering them. The window shows thirty rows, and a list that silently skipped some would raise the question of whether they were empty or lost. The row number in the first column also stays equal to the position on the form, which makes checking one against the other easy.

For the separator I use the list separator of the current culture, not a fixed comma. Spreadsheet programs generally follow that setting when they open such a file, and in many places it is a semicolon because the comma marks decimals. ReportField puts quotes around any value that contains the separator, a quote or a line break and doubles inner quotes, so a value such as 1,5 survives in a comma culture as "1,5". The file is written as UTF-8, and Encoding.UTF8 adds the byte order mark that helps spreadsheets read it correctly.

The copy starts with the window title and the text of lb_instal, because pasted text has lost its context. The printout repeats both on each page for the same reason. The CSV file leaves them out: a table whose first line is the column names is far easier to import than one that opens with loose text.

Access is through a ContextMenuStrip on the form. A new button would need room in a layout that is scaled by hand, and I would be guessing at free space. A right-click on a child control without a menu of its own passes up to its parent, so the form's menu should cover most of the window. The custom date and closing boxes probably contain ordinary text boxes that show their own menu, which is one reason to have keys as well. I handle Ctrl+Shift+C, Ctrl+S and Ctrl+P in ProcessCmdKey and leave plain Ctrl+C alone, so copying a selection inside a box still works.

The menu is a drop-down and not a child of the form, so the loop that rescales controls in Load probably never reaches it. I set its font there explicitly, dividing by scale and applying GetPreciseMetrics, so that it does not look tiny beside a window enlarged for a big monitor. Since nothing else owns the menu, the form disposes it when it is disposed itself.

Printing needs the most care. Thirty rows plus the heading should fit an upright page of ordinary size, but landscape or small paper may not hold them, so Report_PrintPage keeps its position in print_row and asks for another page while rows remain. It draws at least one row before testing the bottom margin; otherwise very short paper would ask for empty pages for ever. BeginPrint resets the position, so a second printout starts at row one again.

The failures worth catching are those outside the program's control: another process holding the clipboard, a file open in a spreadsheet or a folder without write permission, and a printer that is missing or refuses the job. Each one gives a warning box and leaves the window open so the user can try again. Cancelling the save or print dialog simply does nothing. Until report_rows exists, the menu refuses to open and the keys fall through to the base class.

Form_Sch_report creates this form with new Form_Special_Days_r, and neither the constructor's signature nor special nor window_text changes, so that caller keeps working untouched. Tests should pin down an enabled entry, a disabled one, thirty data rows with a header, a quoted value under a comma separator and the same value unquoted under a semicolon, and the table staying put when special changes after the form is shown. Printing on short landscape paper is worth one manual check, to see every row once across the pages.

@@ -5,7 +5,8 @@
  * every control and the custom checkboxes with that helper, then centers the window and two
  * labels. The Shown handler writes each entry into its row of date, closing and limit controls and
  * then calls Show. The OK button closes the window, and the picture box opens a separate about
- * window.
+ * window. A context menu, with matching keys, copies the list to the clipboard, saves it as a CSV
+ * file or prints it; all three use the rows taken from the array when the form was shown.
  */
 using DradaLia.src.Custom_Components;
 using DradaLia.src.Custom_Components.Config;
@@ -17,6 +18,11 @@
 using System.Drawing;
 using System.Configuration;
 using System.Drawing.Text;
+using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Collections;
 
 namespace DradaLia
@@ -57,6 +63,26 @@
         /// font sizes; at 120 DPI it is 1.25.
         /// </summary>
         private float scale;
+
+        /// <summary>
+        /// Column titles of the copied, saved and printed list, in the order of the fields of each
+        /// element of report_rows.
+        /// </summary>
+        private static readonly string[] report_columns = { "No.", "Date", "Closing", "No limit" };
+        /// <summary>
+        /// Menu with the copy, save and print actions; it belongs to no container, so the form
+        /// disposes it.
+        /// </summary>
+        private ContextMenuStrip report_menu;
+        /// <summary>
+        /// The list as it was when the rows were filled; null until the Shown handler has filled
+        /// them, and no action is available before that.
+        /// </summary>
+        private List<string[]> report_rows;
+        /// <summary>
+        /// Index in report_rows of the next row to print, kept between the pages of one printout.
+        /// </summary>
+        private int print_row;
 
         protected override CreateParams CreateParams
         {
@@ -85,6 +111,7 @@
             // The designer controls must exist before anything below; the Load handler later
             // rescales them.
             InitializeComponent();
+            CreateReportMenu();
 
             // AppSettings returns null for a missing key, which takes the else branch; only the
             // exact string "1" takes this path.
@@ -110,6 +137,57 @@
         }
 
         /// <summary>
+        /// Builds the context menu of the form. It only opens once the rows have been filled.
+        /// </summary>
+        private void CreateReportMenu()
+        {
+            report_menu = new ContextMenuStrip();
+            AddReportAction("Copy list", "Ctrl+Shift+C", CopyReport);
+            AddReportAction("Save as CSV...", "Ctrl+S", SaveReport);
+            AddReportAction("Print...", "Ctrl+P", PrintReport);
+            report_menu.Opening += (s, e) => e.Cancel = report_rows == null;
+
+            this.ContextMenuStrip = report_menu;
+            this.Disposed += (s, e) => report_menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one action to the menu. The keys are only displayed here; ProcessCmdKey is what
+        /// reacts to them.
+        /// </summary>
+        private void AddReportAction(string text, string keys, MethodInvoker action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += (s, e) => action();
+            report_menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Runs the menu actions from the keyboard whichever control has the focus. Plain Ctrl+C
+        /// is left alone so that a selection inside a text box can still be copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (report_rows != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.C:
+                        CopyReport();
+                        return true;
+                    case Keys.Control | Keys.S:
+                        SaveReport();
+                        return true;
+                    case Keys.Control | Keys.P:
+                        PrintReport();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs before the form is first displayed; it sets texts, scales and centers, and leaves
         /// the row contents to the Shown handler.
         /// </summary>
@@ -164,6 +242,9 @@
                     cr.Left = ResponsiveObj.GetMetrics(cr.Left, "Left");
                 }
             }
+
+            // The context menu is not a child control of the form, so its font is scaled here.
+            report_menu.Font = new Font("Arial", ResponsiveObj.GetPreciseMetrics(report_menu.Font.Size / this.scale), (FontStyle.Regular));
 
             //*** LOS QUE SON PERSONALIZADOS -->
             this.cb_Limit_D01.Tamaño = ResponsiveObj.GetMetrics(this.cb_Limit_D01.Tamaño, "Width");
@@ -211,6 +292,141 @@
         }
 
         /// <summary>
+        /// Turns every entry of special into the texts of one line of the list, with the same
+        /// placeholders for disabled entries and the same date format as the rows of the form.
+        /// </summary>
+        private List<string[]> BuildReportRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < special.Length; i++)
+            {
+                string date = "--/--/--";
+                string closing = "0";
+                bool no_limit = false;
+
+                if (special[i].Habilitacion != 0)
+                {
+                    date = special[i].Dia.PadLeft(2, '0') + "/" + special[i].Mes.PadLeft(2, '0') + "/" + special[i].Año.PadLeft(2, '0');
+                    closing = special[i].INC_Clossing.ToString();
+                    no_limit = Convert.ToBoolean(special[i].NoLimit);
+                }
+
+                rows.Add(new string[] { (i + 1).ToString(), date, closing, no_limit ? "Yes" : "No" });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lines that identify the list when it leaves the window: the title and the installer
+        /// label, leaving out whichever is empty.
+        /// </summary>
+        private List<string> ReportHeading()
+        {
+            List<string> heading = new List<string>();
+            foreach (string line in new string[] { this.Text, this.lb_instal.Text })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    heading.Add(line);
+                }
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// The column titles and all the rows, one per line, with the given separator.
+        /// </summary>
+        private string ReportTable(string separator)
+        {
+            StringBuilder table = new StringBuilder();
+            List<string[]> lines = new List<string[]>();
+            lines.Add(report_columns);
+            lines.AddRange(report_rows);
+
+            foreach (string[] line in lines)
+            {
+                table.AppendLine(string.Join(separator, Array.ConvertAll(line, field => ReportField(field, separator))));
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break; inner quotes
+        /// are doubled.
+        /// </summary>
+        private static string ReportField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Puts the heading and the table on the clipboard, separated by tabs so that a
+        /// spreadsheet splits the columns when the text is pasted.
+        /// </summary>
+        private void CopyReport()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in ReportHeading())
+            {
+                text.AppendLine(line);
+            }
+            text.AppendLine();
+            text.Append(ReportTable("\t"));
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can be holding the clipboard open.
+                ShowReportError("The list could not be copied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the table alone, without the heading, so that the first line of the file holds
+        /// the column titles.
+        /// </summary>
+        private void SaveReport()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "special_days.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The list separator of the user's culture is a semicolon where the comma is
+                    // the decimal mark.
+                    File.WriteAllText(dialog.FileName, ReportTable(CultureInfo.CurrentCulture.TextInfo.ListSeparator), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("The file could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("The file could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowReportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Closing is all this handler does; nothing is sent or saved from the rows.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -219,8 +435,9 @@
         }
 
         /// <summary>
-        /// Fills all thirty rows from special in index order and then shows the form; each region
-        /// below applies the same rule to one index.
+        /// Fills all thirty rows from special in index order, takes the list for the context menu
+        /// from the same entries and then shows the form; each region below applies the same rule
+        /// to one index.
         /// </summary>
         private void Form_Special_Days_r_Shown(object sender, EventArgs e)
         {
@@ -706,7 +923,8 @@
             #region RELLENADO D30
             // Index 29 is the last slot of the 30-element array and fills D30; the array length,
             // the thirty regions and the thirty Tamaño lines in Load all match, so adding a row
-            // means changing all three.
+            // means changing all three. BuildReportRows follows the array length by itself, but it
+            // repeats the rule of these regions, so a change to that rule has to be made there too.
             if (special[29].Habilitacion == 0)
             {
                 this.tb_date_D30.Texto = "--/--/--";
@@ -722,6 +940,10 @@
             }
             #endregion
 
+            // Taken once, here, so that what is copied, saved or printed is what the rows show even
+            // if the caller changes the array later.
+            report_rows = BuildReportRows();
+
             // Makes the form visible only after every row is written, matching the Hide at the
             // start of the Load handler.
             this.Show();
@@ -729,6 +951,88 @@
         }
 
         /// <summary>
+        /// Lets the user choose the printer and prints the list on it.
+        /// </summary>
+        private void PrintReport()
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.BeginPrint += (s, e) => print_row = 0;
+                document.PrintPage += Report_PrintPage;
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowReportError("The list could not be printed.", ex);
+                }
+                catch (ExternalException ex)
+                {
+                    ShowReportError("The list could not be printed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the heading, the column titles and as many rows as fit between the margins, and
+        /// asks for another page while rows remain.
+        /// </summary>
+        private void Report_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float y = e.MarginBounds.Top;
+
+            using (Font font = new Font("Arial", 10))
+            using (Font font_bold = new Font("Arial", 10, FontStyle.Bold))
+            {
+                float height = font.GetHeight(e.Graphics) * 1.4f;
+
+                foreach (string line in ReportHeading())
+                {
+                    e.Graphics.DrawString(line, font_bold, Brushes.Black, e.MarginBounds.Left, y);
+                    y += height;
+                }
+                y += height / 2;
+
+                PrintReportRow(e, font_bold, report_columns, y);
+                y += height;
+
+                // At least one row goes on every page, so paper that is too short cannot ask for
+                // empty pages for ever.
+                do
+                {
+                    PrintReportRow(e, font, report_rows[print_row], y);
+                    y += height;
+                    print_row++;
+                }
+                while (print_row < report_rows.Count && y + height <= e.MarginBounds.Bottom);
+            }
+
+            e.HasMorePages = print_row < report_rows.Count;
+        }
+
+        /// <summary>
+        /// Draws the fields of one line in columns of equal width between the margins.
+        /// </summary>
+        private static void PrintReportRow(PrintPageEventArgs e, Font font, string[] fields, float y)
+        {
+            float width = e.MarginBounds.Width / (float)fields.Length;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                e.Graphics.DrawString(fields[i], font, Brushes.Black, e.MarginBounds.Left + i * width, y);
+            }
+        }
+
+        /// <summary>
         /// Each click creates and shows a new about window without waiting for it to close, so
         /// several can be open at once.
         /// </summary>
